Saving a return deletes the stored rows for the period without first checking that the amounts in the grid are numbers. If an amount is not a valid number, save should stop, keep the stored return untouched, and show the user which line and column to correct.

In btnSave_Click the call to Delete_ZZS_ZB runs as soon as wherestr is built, and only then does the loop over the grid rows begin. Nothing between those steps looks at the amounts. The comment there already says that deleted rows are not restored if an insert fails later. So an amount such as "12a" is met, at best, once the old return is gone. What happens next depends on Data_Disposal.Get_Decimal, which the loop probably uses as GetCellValue does: it either throws or substitutes some number. Neither tells the user which cell is wrong.

I check every amount cell just before the delete. A small method beside GetCellValue walks the rows, tries columns 2 to 5 and returns the first cell whose text is not a decimal. Save then makes that cell current, names its line and column heading, and returns. Remembering failures as cells are edited is the other option, but such marks can go stale once a related cell is corrected; reading the grid at save time always judges what is about to be stored. For the line number I use hc2, which should hold the plain number.

Empty amounts have to pass, since a blank template is probably saved with gaps, so only non-empty trimmed text is tested. Decimal.TryParse follows the current culture, so "1,000" is fine where the comma groups digits. Whether Get_Decimal accepts any form that TryParse refuses still has to be checked, because such text would now hold up a save. If the bound columns are numeric, the grid's DataError handler probably catches most bad typing earlier, and this check rarely fires.

With "12a" in line 12, the present code deletes the period and then enters the loop; the new code reports 第12行 with the heading, and neither deletes nor inserts. With "12" or an empty cell the check finds nothing and the delete goes ahead as before. A test should pin down that a bad amount in the last row, or in column 5, leaves the stored rows in place, and that a grid with blanks still reaches the delete.

@@ -306,6 +306,22 @@
             // The text conversion is done by Data_Disposal.Get_Decimal.
             return Data_Disposal.Get_Decimal(dgv_sb[cell, row].Value.ToString());
         }
+        //查找第一个格式不正确的金额，没有则返回null
+        private DataGridViewCell FindInvalidAmount()
+        {
+            // Checks the four amount columns, 2 to 5. Empty cells are allowed.
+            foreach (DataGridViewRow dr in dgv_sb.Rows)
+            {
+                for (int i = 2; i < 6; i++)
+                {
+                    Decimal d;
+                    string val = dr.Cells[i].Value.ToString().Trim();
+                    if (!string.IsNullOrEmpty(val) && !Decimal.TryParse(val, out d))
+                        return dr.Cells[i];
+                }
+            }
+            return null;
+        }
         //报error时触发
         private void dgv_sb_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -330,6 +346,14 @@
                 }
                 //根据企业税号与税费两种信息删除表中数据
                 string wherestr = " and nsrsbm = '" + EscapeSql(Common.UserInfo.str_nsrsbm) + "' and SSQS = '" + EscapeSql(ssqs) + "'";
+                // An invalid amount stops the save here, while the stored rows are still intact.
+                DataGridViewCell bad = FindInvalidAmount();
+                if (bad != null)
+                {
+                    dgv_sb.CurrentCell = bad;
+                    Common.ShowMsg.Show("第" + bad.OwningRow.Cells["hc2"].Value + "行“" + bad.OwningColumn.HeaderText + "”数值格式不正确，未保存！");
+                    return;
+                }
                 // The delete runs before any insert, so saving replaces the whole period. If an
                 // insert fails later, the deleted rows are not restored here.
                 obj_sbsj.Delete_ZZS_ZB(wherestr);
